When the current-user aggregation service cannot be resolved, reading any property of `CurrentUserInformation` fails with a bare `NullReferenceException`. It names neither the property that was requested nor the service that is missing, so a setup problem looks like a coding bug in the caller.

Such a read should fail with an `InvalidOperationException` whose message states which property was requested and which service type was unavailable, and hints at what to check. A later read must still succeed once the service can be resolved. Results with an available service, and any exceptions that the lookup or the service throws, stay unchanged.

Every public property of `CurrentUserInformation` is a one-line forward: the getter evaluates the private property `CurrentUserAggregationService` and reads the member of the same name from the result. The private property asks `DmsServiceProvider.GetService<IDmsCurrentUserAggregationService>()` when its field is null, assigns the result to `_systemAdministrationService` and returns the field. Nothing between the lookup and the member access checks whether the lookup found anything.

The comment on the private property already admits that the lookup can come back empty, because it says that a null result is not cached and that the next access tries again. So null is an expected outcome there, yet the getters dereference it as if it could not happen. The failure then surfaces as a `NullReferenceException` in a line such as `return CurrentUserAggregationService.EffectiveUserIds;`, and its standard text mentions neither the service nor the property.

That matters because this object is read far away from the place where services are set up. I know that `DocumentDataModelManager` holds an `ICurrentUserInformation` in a static property and reads `EffectiveUserIds` from it. If the service is missing at that point, whoever looks at the failure sees a null reference around document data and probably starts by suspecting the document code. The real cause is one missing service, and the class that performs the lookup is the only one that knows this for certain.

The smallest fix would be a null check inside the existing private property. That would name the service, but a C# property takes no argument, so the message could not say which value was requested. The stack trace does not always fill the gap, since getters this short may be inlined in an optimised build, and some logs keep only the message. I therefore turn the private property into a private method, `GetCurrentUserAggregationService`, which takes the name of the requested property, and each of the seven getters passes its own name.

I pass the names as plain string literals. `nameof` or a caller-info attribute would save some typing, but both depend on the language or framework version that the project builds with, and nothing in these lines tells me which one that is. The price is that a literal can drift away from its property if someone renames the property. The names belong to an interface that other code uses, so renames are probably rare, and a test can guard the literals.

`InvalidOperationException` fits the situation: the arguments are fine, but the surroundings are not ready for the call. I considered returning empty defaults, such as an empty `EffectiveUserIds` or false for `IsInAdministratorGroup`, and rejected that. A missing service would then look like a user without any groups or ids, and callers would carry on with a wrong answer. The read fails today and should go on failing, only with a useful explanation.

Take a read of `EffectiveUserIds` while `GetService` returns null. Under the present lines the field is assigned null, null is returned, and the member access throws a `NullReferenceException`. Under the new lines the method throws before the field is touched, and the message begins with "Cannot read CurrentUserInformation.EffectiveUserIds, because DmsServiceProvider returned no service of type", followed by the full name of `IDmsCurrentUserAggregationService`. A second sentence advises making sure that this service is available before information about the current user is requested.

Now take two reads of `FullName` on one object, where the first lookup returns null and the second returns a service that reports "Anna Example". Today the first read throws the `NullReferenceException` and the second returns "Anna Example". With the new lines the first read throws the `InvalidOperationException`, and the second still returns "Anna Example", because the failed lookup leaves the field null and the method asks the provider again. Keeping this retry is important for an instance that lives longer than the moment at which the service was missing.

I put the lookup result into a local variable and assign the field only after the null check. Apart from reading clearly, this means that the field never receives a null from a failed lookup. With the present order, two threads that resolve at the same time could in principle overwrite a good reference with a null, and the getter could then return that null. I am not trying to make the class formally thread-safe, but the new check should not leave a path on which null still escapes.

I deliberately leave exceptions from elsewhere alone. If `GetService` itself throws, or if the service throws while it computes `MemberGroups`, that exception reaches the caller untouched, as it does now. Wrapping it would change exception types that callers may handle, and it would hide an error that probably describes itself better than I could here. The one visible difference is therefore the exception type for a missing service. Code that catches `NullReferenceException` around these reads would notice it, which is unlikely but still has to be checked across the program.

Some surrounding text has to follow. `InvalidOperationException` needs `using System;`. The header comment should say what happens when no service is found, since it already describes the caching. The field comment says that the reference stays null until a property is first read, which is imprecise when that first read fails, so I reword it to speak of the first successful lookup. The region around the old private property now holds methods, so its title changes as well.

A test should make the provider return null and read each of the seven properties, asserting an `InvalidOperationException` whose message contains that property's name and the service type's name. This also catches a literal copied into the wrong getter. A second test should let the service become available after a failed read and assert that the same object then returns the service's value. A third should have the service throw an exception of its own and assert that exactly this exception arrives. How a test can substitute the result of `DmsServiceProvider` still has to be checked.

@@ -2,8 +2,11 @@
  * Exposes the signed-in user's names, id, group memberships, administrator flag and effective user
  * ids by forwarding every property read to the current-user aggregation service. The object stores
  * none of these values itself, so each read returns whatever that service reports at that moment.
- * Only the service reference is cached, and it is resolved on first use.
+ * Only the service reference is cached, and it is resolved on first use. If the service cannot be
+ * resolved, the read fails with an InvalidOperationException that names the requested property and
+ * the missing service; a later read tries the lookup again.
  */
+using System;
 using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -30,7 +33,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.FullName;
+        return GetCurrentUserAggregationService("FullName").FullName;
       }
     }
 
@@ -39,7 +42,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.LoginName;
+        return GetCurrentUserAggregationService("LoginName").LoginName;
       }
     }
 
@@ -48,7 +51,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.LongName;
+        return GetCurrentUserAggregationService("LongName").LongName;
       }
     }
 
@@ -57,7 +60,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.UserId;
+        return GetCurrentUserAggregationService("UserId").UserId;
       }
     }
 
@@ -66,7 +69,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.MemberGroups;
+        return GetCurrentUserAggregationService("MemberGroups").MemberGroups;
       }
     }
 
@@ -75,7 +78,7 @@
     {
       get
       {
-        return CurrentUserAggregationService.IsInAdministratorGroup;
+        return GetCurrentUserAggregationService("IsInAdministratorGroup").IsInAdministratorGroup;
       }
     }
 
@@ -84,28 +87,49 @@
     {
       get
       {
-        return CurrentUserAggregationService.EffectiveUserIds;
+        return GetCurrentUserAggregationService("EffectiveUserIds").EffectiveUserIds;
       }
     }
 
     #endregion
 
-    #region Private properties
+    #region Private methods
 
     /// <summary>
     /// Resolves the service through DmsServiceProvider on first access and caches it. A null result
-    /// is not cached, so the next access tries the lookup again.
+    /// is reported as an error and not cached, so the next access tries the lookup again.
     /// </summary>
-    private IDmsCurrentUserAggregationService CurrentUserAggregationService
+    /// <param name="propertyName">Name of the public property being read; used in the error message only.</param>
+    /// <returns>The aggregation service, never null.</returns>
+    /// <exception cref="InvalidOperationException">DmsServiceProvider returned no aggregation service.</exception>
+    private IDmsCurrentUserAggregationService GetCurrentUserAggregationService(string propertyName)
     {
-      get
+      if (_systemAdministrationService == null)
       {
-        if (_systemAdministrationService == null)
+        IDmsCurrentUserAggregationService service = DmsServiceProvider.GetService<IDmsCurrentUserAggregationService>();
+        if (service == null)
         {
-          _systemAdministrationService = DmsServiceProvider.GetService<IDmsCurrentUserAggregationService>();
+          throw CreateMissingServiceException(propertyName);
         }
-        return _systemAdministrationService;
+        _systemAdministrationService = service;
       }
+      return _systemAdministrationService;
+    }
+
+
+    /// <summary>
+    /// Creates the exception for a property read that no aggregation service can answer.
+    /// </summary>
+    /// <param name="propertyName">Name of the public property being read.</param>
+    private static InvalidOperationException CreateMissingServiceException(string propertyName)
+    {
+      string message = string.Format(
+        "Cannot read {0}.{1}, because DmsServiceProvider returned no service of type {2}. " +
+        "Make sure that this service is available before information about the current user is requested.",
+        typeof(CurrentUserInformation).Name,
+        propertyName,
+        typeof(IDmsCurrentUserAggregationService).FullName);
+      return new InvalidOperationException(message);
     }
 
     #endregion
@@ -113,7 +137,7 @@
     #region Private Data fields
 
     /// <summary>
-    /// Holds the resolved aggregation service; it stays null until a property is first read.
+    /// Holds the resolved aggregation service; it stays null until a lookup first succeeds.
     /// </summary>
     private IDmsCurrentUserAggregationService _systemAdministrationService;
 
